At run time, looking up the bindings of a control that has none is far more expensive than it should be. Each such lookup captures the call stack and inspects it frame by frame, only to serve the designer's code serializers. Compound lookups repeat that for every unbound parent and leave an empty collection behind for each one. Make these lookups cheap in running applications. On a design surface, empty collections must still stay out of serialized code. Outside design mode GetElredorBindings may always return a collection, and AllBindings need not list controls that a compound lookup merely passed.

GetElredorBindings has two audiences. The designer reads it as a property, and there an empty collection has to appear as null so that nothing is written into generated code. Everything else uses it as an ordinary lookup. The present code tells them apart by building a StackTrace whenever the collection is empty and resolving the method and declaring type of each frame until one has CodeDomSerializer as its direct base. In a running application no such frame turns up, so the loop goes to the end and the collection is returned anyway.

That makes the unbound control the slow case, and it is a common one. Text boxes and reference boxes ask the manager for a binding by property name, and many controls on a form are probably not bound at all. The cost also grows with call depth: with 40 frames on the stack, the present loop makes 40 passes and finds nothing. With my change the same call sees that DesignMode is false and returns the empty collection without capturing a stack.

DesignMode is the right gate because null only matters to serializers working on a design surface. A manager that serves as an extender there is sited in the designer's container, so its DesignMode is true, whereas a manager in a plain container or without a site reports false. I considered dropping the stack inspection and returning null for every empty collection in design mode, but that would also give null to ordinary callers there, which get a collection today. So the inspection stays, behind two cheap checks, and I move it into a small helper so the condition reads as one sentence. The extra stack frame is harmless, because the manager itself does not derive from CodeDomSerializer.

The walk in GetFirstBounded multiplies the cost, since it calls GetElredorBindings for each control until it finds one with bindings. Take an unbound label inside three unbound panels below the container. Today that is four probes, four stack captures and, on the first walk, up to four empty collections put into the table. The walk only needs to know whether a control has a collection with something in it, so it can read the table directly. The same label then costs four hash lookups and stores nothing, and the result is still null.

Reading the table there has one side effect that a caller could notice: AllBindings no longer gains an empty collection for each control the walk passes. The feature base class loops over AllBindings collection by collection, and an empty one probably contributes nothing there, but that loop is worth a look. It also means the walk no longer meets a null collection when a serializer is on the stack, where reading Count would fail today.

The default-property fallbacks waste work of a different kind. Both GetDefaultBinding and GetMeta already hold the control's collection at that point, yet they pass only the control and the property name to another overload, which then has to find the manager and collection again. Asking bindingCollection for the property directly gives the same answer. Moving up to a bound ancestor does not change this, because the ancestor lies below the same container and so belongs to the same manager. GetMeta still needs its own null check before it reads Column, and a missing binding falls through to the existing return null.

One caller-visible difference remains. A type derived directly from CodeDomSerializer that calls GetElredorBindings on a manager outside design mode now receives the empty collection instead of null. I accept that, since such a manager is not being serialized by a designer, but a round trip through the real designer still has to confirm that empty collections stay out of the generated code.

Tests should pin down that an unsited manager returns the same empty collection on repeated calls, that a compound lookup through unbound parents returns null and leaves the AllBindings count as it was, and that the default lookups find the binding on the default property when a control has two bindings. A manager sited in design mode should still return null to a class derived directly from CodeDomSerializer, and a collection to any other caller.

@@ -201,7 +201,8 @@
          string defaultProperty = GetDefaultProperty(control);
          if (defaultProperty != null)
          {
-            return GetDefaultBinding(control, defaultProperty, false);
+            // The collection is already at hand, so the manager is not searched for again.
+            return bindingCollection.FindPropBinding(defaultProperty);
          }
 
          return null;
@@ -237,7 +238,11 @@
          string defaultProperty = GetDefaultProperty(control);
          if (defaultProperty != null)
          {
-            return GetMeta(control, defaultProperty, false);
+            ElredorBinding binding = bindingCollection.FindPropBinding(defaultProperty);
+            if (binding != null)
+            {
+               return binding.Column;
+            }
          }
 
          return null;
@@ -401,9 +406,9 @@
             // The control itself is probed first. The container ends the walk and is never probed.
             while (control != null && control != bindingContainer)
             {
-               // Each probe goes through GetElredorBindings, which adds an empty collection for every
-               // control it inspects.
-               if (bindingManager.GetElredorBindings(control).Count > 0)
+               // The table is read directly, so probing a control without an entry does not add one.
+               ElredorBindingCollection bindingCollection = (ElredorBindingCollection)bindingManager.bindings[control];
+               if (bindingCollection != null && bindingCollection.Count > 0)
                {
                   return control;
                }
@@ -483,23 +488,32 @@
             bindings.Add(control, elredorBindings);
          }
 
-         // check if calling is from GeneratedCodeSerializer
-         if (elredorBindings != null && elredorBindings.Count == 0)
-         {
-            // When the collection is empty and any caller on the stack is declared in a type whose
-            // direct base is CodeDomSerializer, null is returned. Together with
-            // DefaultValue(null), this keeps the designer from serializing empty collections. The
-            // empty collection still stays in the table.
-            StackTrace trace = new StackTrace();
-            for (int i = 0; i < trace.FrameCount; i++)
-            {
-               MethodBase m = trace.GetFrame(i).GetMethod();
-               if (m.DeclaringType.BaseType == typeof(CodeDomSerializer))
-                  return null;
-            }
+         // Capturing the stack is expensive, so it is done only on a design surface, where the
+         // serializers run, and only for an empty collection.
+         if (elredorBindings.Count == 0 && this.DesignMode && IsCalledFromCodeSerializer())
+         {
+            // Together with DefaultValue(null), this keeps the designer from serializing empty
+            // collections. The empty collection still stays in the table.
+            return null;
          }
 
          return elredorBindings;
+      }
+
+      /// <summary>
+      /// Tells whether any caller on the stack is declared in a type whose direct base is
+      /// CodeDomSerializer.
+      /// </summary>
+      private static bool IsCalledFromCodeSerializer()
+      {
+         StackTrace trace = new StackTrace();
+         for (int i = 0; i < trace.FrameCount; i++)
+         {
+            MethodBase m = trace.GetFrame(i).GetMethod();
+            if (m.DeclaringType.BaseType == typeof(CodeDomSerializer))
+               return true;
+         }
+         return false;
       }
 
       public void SetElredorBindings(Control control, ElredorBindingCollection value)
